When serial flashing fails, the error box always lists the same five possible causes, whether the firmware file was unsuitable, the COM port did not open or programming failed. The box should name the step that failed and list only causes relevant to it. An unsupported firmware file should be refused before the port is touched, even when the port would also fail. No failure should return 0, as a very short firmware path can today. A completed flash should not be reported as failed because a FlashingFinished handler throws; that exception should reach the caller.

SR_SerialFlashing does three different things under one try block: it opens the COM port, it decides which native routine suits the platform and the firmware file, and it runs that routine. Any trouble in any of them lands in the same catch, which shows a single fixed message. That message tells the user to check the serial connection, the module's mode, the firmware file, the platform and the bootloader, all at once. The method knows exactly how far it got, but it throws that knowledge away before it speaks.

The order of work makes this worse. The port is opened first, and only afterwards does the XE50 branch look at the end of the firmware path. An app.bin file for platform 22 can never be programmed, and this can be decided from the arguments alone. Even so, the present code takes the port, finds the extension unsuitable, sets irc to -1 and throws. If the port happens to fail as well, the user hears about the port and learns about the file only on the next attempt.

There is also a plain error in the returned code. A successful SR_init_COM leaves irc at 0, and irc is not reset before the routine is chosen. With platform 22 and the path "fw", Substring gets a start index of -1 and throws while irc is still 0. The catch block then shows the error box, builds its text from MappingError(0), raises FlashingError and returns 0, which the method's own description calls success. A native programming call that throws instead of returning a code has the same effect.

The last false report goes the other way. FlashingFinished is invoked inside the try, so a handler that throws sends a finished flash into the catch. The user then sees "Flashing error!" for a module that was programmed correctly, and the caller gets FlashingError after FlashingFinished. If I name the failed step in the box, that case would blame programming, which is simply wrong, so it has to be settled together with the rest.

My approach is to put the steps in their natural order and remember the current one. The switch on platform stays where it is, but it no longer runs anything. Each case stores a call in a local Func<int> named program. Once the switch is done the routine is known, so the method opens the port and then invokes program. A small private enum, FlashingStep, records whether the run is checking the firmware, opening the port or programming.

I prefer the delegate to a separate extension check placed in front of the existing code. Such a check would need its own copy of the XE50 platform list, and the two lists would drift apart when a platform is added. With the choice and the check in one switch, a new case label is enough. The lambdas read the hComm and Percentage fields when they are invoked, not when they are created. That matters, because SR_init_COM replaces hComm through its ref parameter after the lambda already exists.

For the extension I use EndsWith with an ordinal, case-insensitive comparison instead of cutting off the last three characters. It accepts the same names: app.TLT still selects crypt 1 and app.hex still selects crypt 0. I deliberately do not switch to a proper extension parser, because a name that ends in tlt without a dot is accepted today and there is no reason to start refusing it. A path shorter than three characters now simply matches neither ending and gets -1 like any other unsupported file.

The codes follow from this. For platform 22 and "fw" the present lines open the port and return 0 with an error raised; the new lines return -1 and never call SR_init_COM. For app.bin with a port that answers -5, the present result is -5 and the new one is -1, because the file is judged first. That is a change a caller can notice, and it is the intended one. For app.hex with the same port, the result stays -5 and programming is still skipped.

After the port opens I set irc back to 100 before invoking program. This looks redundant beside the assignment on the following lines, but it covers the case where the native call throws and no code ever arrives. Without it the 0 from SR_init_COM would survive into the catch. The value 100 is the one the method already starts with for an unknown outcome, so no new code is introduced, and a comment explains why the reset is there.

The box keeps its opening words, its caption and its icon, and the middle part comes from a helper, DescribeFailure. The firmware step names the file and the platform, and says that the port was not opened. The port step names the serial connection and adds the common case of a port held by another program. The programming step keeps all five present causes, since any of them can plausibly matter once the native routine is talking to the module. I assume SR_init_COM does little more than prepare the port; if it also contacts the module, the mode hint probably belongs in that step too.

The text handed to FlashingError keeps its form, "Flashing Error Type: " followed by the MappingError result, with FlashingErrorCode.ERROR. The flashing window subscribes to both events, and its handler may well display or compare that text, so I leave it alone. The extra detail goes only into the box that this method shows itself. The native signatures and the public method's parameters also stay as they are, so existing calls compile unchanged.

The release of the handle and the buffer is written twice at present, once per outcome. I bring it to one place after the try and catch, with a local error string deciding which event follows. Both events are still raised only after the port is closed and Percentage is back to IntPtr.Zero. The box still appears before the release, as it does now. When the firmware check fails, hComm is only the placeholder around a null pointer, and closing it has no port to release.

Raising FlashingFinished after the catch means a throwing handler now reaches whoever called SR_SerialFlashing. That is already how a throwing FlashingError handler behaves, because that event is raised from within the catch block. Swallowing the exception quietly would hide a fault in the handler, and turning it into a flashing error is the false report I want to remove. By that point the port and buffer are already released, so the instance can be used for another run.

A test needs a stand-in native library that records its calls. It should pin that platform 22 with app.bin or "fw" returns -1, raises FlashingError once and never reaches SR_init_COM, and that app.TLT and app.hex pass crypt 1 and 0. It should check that platforms 5 and 21 and an unlisted one still pass module types 0, 2 and 1. It should also check that -5 from the port skips programming, and that a throwing FlashingFinished handler leads to no FlashingError.

@@ -1,9 +1,10 @@
 /*
  * Flashes firmware over a serial port through the native SrSerialFlash.dll library, extending
  * FlashingMgr with a port handle, an unmanaged progress buffer and two completion events.
- * SR_SerialFlashing opens the COM port and chooses the native programming routine from the
- * platform code. On both the success and the failure path it releases the handle and buffer, then
- * raises FlashingFinished or FlashingError. The progress buffer exists only during that call,
+ * SR_SerialFlashing chooses the native programming routine from the platform code and the firmware
+ * extension, then opens the COM port and runs that routine. On both the success and the failure
+ * path it releases the handle and buffer, then raises FlashingFinished or FlashingError. A failure
+ * message names the step that stopped the run. The progress buffer exists only during that call,
  * SR_GetSerialFlashingPercentage reads it, and SR_GetDllVersion reports the library version.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         SafeFileHandle hComm;
 
+        /// <summary>
+        /// Step a run of SR_SerialFlashing has reached. It selects the causes shown to the user
+        /// when the run fails.
+        /// </summary>
+        private enum FlashingStep
+        {
+            CheckFirmware,
+            OpenPort,
+            Program
+        }
+
 
 
         [DllImport("SrSerialFlash.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
@@ -62,25 +74,24 @@
         /// Works from its own parameters rather than the values stored by the constructor: the COM
         /// number comes from serialstruct.serialcom and the routine from platform. The call blocks
         /// until the native routine returns, so progress can only be observed from another thread
-        /// while it runs. Returns the last native code, which is 0 on success.
+        /// while it runs. Returns 0 only on success. Otherwise it returns the failing native code,
+        /// -1 for an unsupported firmware file, or 100 if a step threw before giving a code. An
+        /// exception thrown by an event handler reaches the caller.
         /// </summary>
         public int SR_SerialFlashing(int technology, int platform, string firmwarepath, SerialInfoFlashingStruct serialstruct)
         {
             int irc = 100;
+            string error = null;
+            FlashingStep step = FlashingStep.CheckFirmware;
+            Func<int> program;
 
             Percentage = Marshal.AllocHGlobal(4);
 
             try
             {
-                //open com and flash
-                irc = SR_init_COM(serialstruct.serialcom, ref hComm);
-
-
-                // A nonzero code such as -5 skips programming and goes straight to the catch
-                // block, where MappingError reports it as OPENCOM_ERR.
-                if (irc != 0)
-                    throw (new Exception());
-
+                // The switch only selects the routine, so an unsuitable firmware file is refused
+                // before the port is opened. The lambdas read hComm when they are invoked.
+                //
                 // Platforms 5 and 6 use module type 0, and 21, 41 and 61 use module type 2. The
                 // listed XE50 platforms choose by file extension, and every platform not listed
                 // falls to module type 1.
@@ -90,7 +101,7 @@
                     case 6:
                         {
 
-                            irc = SR_program(firmwarepath, hComm, 0, Percentage);
+                            program = () => SR_program(firmwarepath, hComm, 0, Percentage);
                             break;
 
                         }
@@ -109,22 +120,19 @@
                         {
                             // The extension is the last three characters, compared
                             // case-insensitively. So app.TLT selects crypt 1 and app.hex selects
-                            // crypt 0. A path shorter than three characters throws here and ends
-                            // in the catch block.
-                            string ext = firmwarepath.Substring(firmwarepath.Length - 3, 3);
-
-                            if (ext.ToLower() == "tlt")
+                            // crypt 0.
+                            if (firmwarepath.EndsWith("tlt", StringComparison.OrdinalIgnoreCase))
                             {
-                                irc = SR_program_XE50(firmwarepath, hComm, Percentage, 1);
+                                program = () => SR_program_XE50(firmwarepath, hComm, Percentage, 1);
                             }
-                            else if (ext.ToLower() == "hex")
+                            else if (firmwarepath.EndsWith("hex", StringComparison.OrdinalIgnoreCase))
                             {
-                                irc = SR_program_XE50(firmwarepath, hComm, Percentage, 0);
+                                program = () => SR_program_XE50(firmwarepath, hComm, Percentage, 0);
                             }
                             else
                             {
-                                // An unsupported extension such as .bin sets -1, which
-                                // MappingError reports as UNDEFINED ERROR.
+                                // An unsupported extension such as .bin, or a path too short to
+                                // have one, sets -1, which MappingError reports as UNDEFINED ERROR.
                                 irc = -1;
                                 throw (new Exception());
                             }
@@ -136,13 +144,13 @@
                     case 41:
                     case 61:
                         {
-                            irc = SR_program(firmwarepath, hComm, 2, Percentage);
+                            program = () => SR_program(firmwarepath, hComm, 2, Percentage);
                             break;
                         }
 
                     default:
                         {
-                            irc = SR_program(firmwarepath, hComm, 1, Percentage);
+                            program = () => SR_program(firmwarepath, hComm, 1, Percentage);
                             break;
                         }
 
@@ -150,38 +158,64 @@
                 }
 
 
-                 if (irc == 0)
-                 {
-                     hComm.Close();
-                     // The handle is replaced by a fresh invalid one after closing, so the method
-                     // can be called again on the same instance.
-                     hComm = new SafeFileHandle(IntPtr.Zero, true);
-                     Marshal.FreeHGlobal(Percentage);
-                     Percentage = IntPtr.Zero;
-                     // An exception thrown by a handler is caught below and turns a successful
-                     // flash into an error report.
-                     FlashingFinished?.Invoke(this, new FlashingEventsArgs());
-                 }
-                 else
-                 {
-                     throw (new Exception());
-                 }
+                step = FlashingStep.OpenPort;
+                irc = SR_init_COM(serialstruct.serialcom, ref hComm);
+
+                // A nonzero code such as -5 skips programming and goes straight to the catch
+                // block, where MappingError reports it as OPENCOM_ERR.
+                if (irc != 0)
+                    throw (new Exception());
+
+                // Back to 100, so a routine that throws instead of returning a code is not
+                // reported with the 0 left by SR_init_COM.
+                irc = 100;
+                step = FlashingStep.Program;
+                irc = program();
+
+                if (irc != 0)
+                    throw (new Exception());
             }
             catch (Exception)
             {
-                MessageBox.Show("Flashing error!\rPossible causes:\r--> Check Serial Connection\r--> Check if the Module is in Progr Mode\r--> Check the firmware file\r--> Check if selected platform matches the module\r--> Check bootloader version","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // irc holds the code that caused the failure. If the exception came from the
-                // SR_init_COM call itself before it returned, irc is still 100 and maps to
-                // UNDEFINED ERROR.
-                string s = "Flashing Error Type: "+ this.MappingError(irc);
-                // Closing again is harmless if the success path already closed the handle.
-                hComm.Close();
-                hComm = new SafeFileHandle(IntPtr.Zero, true);
-                Marshal.FreeHGlobal(Percentage);
-                Percentage = IntPtr.Zero;
-                FlashingError?.Invoke(this,new FlashingEventsArgs(s,FlashingErrorCode.ERROR));
+                MessageBox.Show("Flashing error!\r" + DescribeFailure(step),"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // irc holds the code that caused the failure. If a step threw before it gave a
+                // code, irc is 100 and maps to UNDEFINED ERROR.
+                error = "Flashing Error Type: "+ this.MappingError(irc);
             }
+
+            hComm.Close();
+            // The handle is replaced by a fresh invalid one after closing, so the method
+            // can be called again on the same instance.
+            hComm = new SafeFileHandle(IntPtr.Zero, true);
+            Marshal.FreeHGlobal(Percentage);
+            Percentage = IntPtr.Zero;
+
+            // Raised outside the try block, so a throwing handler cannot turn a successful flash
+            // into an error report.
+            if (error == null)
+                FlashingFinished?.Invoke(this, new FlashingEventsArgs());
+            else
+                FlashingError?.Invoke(this,new FlashingEventsArgs(error,FlashingErrorCode.ERROR));
+
             return irc;
+        }
+
+        /// <summary>
+        /// Names the step that failed and lists the causes that can apply to it.
+        /// </summary>
+        private static string DescribeFailure(FlashingStep step)
+        {
+            switch (step)
+            {
+                case FlashingStep.CheckFirmware:
+                    return "The firmware file cannot be used for the selected platform. The serial port was not opened.\rPossible causes:\r--> Check the firmware file\r--> Check if selected platform matches the module";
+
+                case FlashingStep.OpenPort:
+                    return "The serial port could not be opened.\rPossible causes:\r--> Check Serial Connection\r--> Check if another program is using the port";
+
+                default:
+                    return "Programming the module failed.\rPossible causes:\r--> Check Serial Connection\r--> Check if the Module is in Progr Mode\r--> Check the firmware file\r--> Check if selected platform matches the module\r--> Check bootloader version";
+            }
         }
 
         public string SR_GetDllVersion()
